The master consolidation report is hard to read for larger decks. Two original masters with the same name run together under one header, so nobody can tell which layouts came from which master. Slide numbers are spelled out one by one, in whatever order they were gathered. Give each original master its own section, even when names coincide, and show on its header line the slides it covers in that list. Print slide numbers in ascending order everywhere, with three or more consecutive slides shortened to a range such as 1-4. Keep the order of masters and layouts.

The report walks the layouts sorted by MasterNumber and then SlideLayoutNumber, and writes a master header only when thisMaster differs from currentMaster. Both of those variables hold SlideMaster.Name. So the sort knows that two masters are different, but the header test does not: if masters 1 and 2 are both called "Corporate", their layouts follow one another under a single header.

That matters more here than in most listings, because a consolidation is about decks that have collected several masters. Slides brought in from similar decks probably carry masters with identical names, so the case the report handles worst is likely a common reason for running it.

The second weakness is the slide list. Each number goes into a List<int> in the order layoutMappings enumerates it, and string.Join prints the list as it stands. The existing comment says as much. Nothing there promises ascending order, and a layout used on forty slides in a row produces forty numbers on one line, which hides the fact that it is one block.

Take a concrete case. Master 1 and master 2 are both named "Corporate", each has a layout named "Title" with its own unique name, the first on slides 1, 2, 3, 4 and 8, the second on 5 and 6. The target is "T" and both are renamed "New". Today that gives one header, "  Corporate → T", followed by "    Title → New (1, 2, 3, 4, 8)" and "    Title → New (5, 6)". The two layout lines look like the same layout listed twice.

With the new lines the first section is "  Corporate → T (1-4, 8)" with "    Title → New (1-4, 8)" beneath it, then a blank line, then "  Corporate → T (5, 6)" with "    Title → New (5, 6)". The slides on the header tell the two masters apart, and the user can go straight to one of those slides to see which master is meant.

I considered printing the master number next to the name instead. It would separate the sections, but it is a weaker clue for someone looking at slides, and adding it only for duplicates would make the header format vary. Slide numbers are already the currency of this report, and they need no extra wording that would have to be translated.

For the sections I group by MasterNumber together with Name. The number is what separates namesakes. Keeping the name in the key means that a change of name still starts a section, as it does now, should two masters ever carry the same number, and it also gives me the header text without looking up a representative layout. I am relying on MasterNumber being distinct per original master, which the present sort already suggests but which still has to be checked in SlideMaster.

Order has to survive the restructuring. Sections are ordered by MasterNumber, and the layouts inside each one by SlideLayoutNumber, which is the same two-level order as the present OrderBy and ThenBy. Both GroupBy and OrderBy keep the incoming order for ties, so layouts with equal numbers do not get shuffled either. The blank line between masters stays, and there is still none before the first.

For the numbers themselves I switch the per-layout collection from a list to a SortedSet<int>. The alternative is to sort at print time, but then every place that prints has to remember to do it. With a sorted set the order belongs to the data, and the master header can take the union of its layouts' sets and get ascending, duplicate-free numbers for nothing. GetOrCreateList no longer describes what it returns, so it becomes GetOrCreateSlides; it is private, so nobody outside is affected.

Ranges start at three consecutive slides. Two neighbours stay as "5, 6", since "5-6" saves almost nothing and reads less plainly. A layout gathered in the order 12, 3, 11, 10 prints today as "12, 3, 11, 10"; afterwards it prints as "3, 10-12". A single slide is still just its number, and a gap of one slide always breaks the run, so the range never claims a slide that is not in the set.

The header covers only the slides in the set being formatted. A master with some matched and some unmatched layouts therefore shows different slides under the two headings, which I think is right: each header sums up the lines directly below it. When a master has only one layout in a set, the header repeats that layout's numbers. I accept that small redundancy in exchange for one consistent format.

The layout line keeps its shape: four spaces, the name, an arrow and the new name when newNameFn is supplied, and the slides in brackets. I build it once and add the arrow part conditionally, so the bracketed part exists in one place. Several comments also become false and need to follow: the one about enumeration order, the one that speaks of a list, the worked example above FormatMappings and the overview at the top.

The command creates this form and a slides test answers it by type, and neither has to change in order to compile because I leave the constructor's parameters alone. Whether that test compares the report text still has to be checked. If it does, its expectation needs the new header and the shortened numbers, and that difference is intended.

A test should pin down two same-named masters producing two sections with the right slides on each header, and masters with different names keeping their order. For the numbers it should cover one slide, two neighbours, exactly three in a row, a run followed by a gap, and input gathered out of order. A case with newNameFn left null is worth having too, so that the line without an arrow stays as it is apart from its slide numbers.

@@ -2,8 +2,10 @@
  * Builds a read-only text report of a master consolidation. Slide-to-layout mappings are grouped
  * by the original layout's unique name into matched and unmatched sets, and slide numbers are
  * shifted by an offset. Each set is then written under its own heading, sorted by master and
- * layout number, with a master header line each time the master changes. The copy button puts the
- * whole report on the clipboard.
+ * layout number. Every original master gets its own section, even when two masters share a name,
+ * and its header line shows the slides it covers in that set. Slide numbers are printed in
+ * ascending order, with longer runs shortened to ranges. The copy button puts the whole report on
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             // to the real slide numbers, and the layouts are grouped by their unique names.
 
             Dictionary<string, ConsolidateMastersCommand.LayoutMapping> mappingsFromNames = new Dictionary<string, ConsolidateMastersCommand.LayoutMapping>();
-            Dictionary<string, List<int>> matched = new Dictionary<string, List<int>>();
-            Dictionary<string, List<int>> unmatched = new Dictionary<string, List<int>>();
+            Dictionary<string, SortedSet<int>> matched = new Dictionary<string, SortedSet<int>>();
+            Dictionary<string, SortedSet<int>> unmatched = new Dictionary<string, SortedSet<int>>();
             foreach (var entry in layoutMappings)
             {
                 // entry.Key is relative to the slides that were processed; for example, key 2 with
@@ -65,20 +67,20 @@
 
                 // The first mapping seen for a unique name is kept as that layout's
                 // representative, and later slides using the same layout only add their numbers to
-                // a list.
+                // a sorted set.
                 if (!mappingsFromNames.ContainsKey(localName))
                     mappingsFromNames[localName] = mapping;
 
                 if (mapping.IsMatched)
                 {
-                    // Slide numbers are appended in the order layoutMappings enumerates them, and
-                    // they are printed in that same order.
-                    GetOrCreateList(matched, localName).Add(slideNumber);
+                    // The set keeps the slide numbers ascending, whatever order layoutMappings
+                    // enumerates them in.
+                    GetOrCreateSlides(matched, localName).Add(slideNumber);
 
                 }
                 else
                 {
-                    GetOrCreateList(unmatched, localName).Add(slideNumber);
+                    GetOrCreateSlides(unmatched, localName).Add(slideNumber);
                 }
             }
 
@@ -123,56 +125,89 @@
 
         /// <summary>
         /// For master "A", target "T" and layout "Title" on slides 1 and 3 renamed "New", the
-        /// output is the heading, a blank line, "  A → T", then "    Title → New (1, 3)".
-        /// </summary>
-        private string FormatMappings(string heading, Dictionary<string, List<int>> layoutSlides, Dictionary<string, ConsolidateMastersCommand.LayoutMapping> mappingsFromNames, string targetMasterName, Func<ConsolidateMastersCommand.LayoutMapping, string> newNameFn = null)
+        /// output is the heading, a blank line, "  A → T (1, 3)", then "    Title → New (1, 3)".
+        /// The slides on the master line are those of all its layouts in layoutSlides, which also
+        /// tells apart two masters that are both called "A".
+        /// </summary>
+        private string FormatMappings(string heading, Dictionary<string, SortedSet<int>> layoutSlides, Dictionary<string, ConsolidateMastersCommand.LayoutMapping> mappingsFromNames, string targetMasterName, Func<ConsolidateMastersCommand.LayoutMapping, string> newNameFn = null)
         {
             StringBuilder summary = new StringBuilder();
 
             summary.AppendLine(heading);
             summary.AppendLine();
-            string currentMaster = null;
-            // The sort looks up each key in mappingsFromNames, which works because the constructor
-            // fills both dictionaries in the same loop.
-            foreach (var layoutSlide in layoutSlides.OrderBy(pair => mappingsFromNames[pair.Key].OriginalLayout.SlideMaster.MasterNumber).ThenBy(pair => mappingsFromNames[pair.Key].OriginalLayout.SlideLayoutNumber))
-            {
-                var layoutMapping = mappingsFromNames[layoutSlide.Key];
-                string slides = string.Join(", ", layoutSlide.Value);
-                string thisMaster = layoutMapping.OriginalLayout.SlideMaster.Name;
-                // Grouping relies on the sort placing all layouts of one master next to each
-                // other. A blank line separates masters, but not before the first one.
-                if (thisMaster != currentMaster)
-                {
-                    if (currentMaster != null)
-                        summary.AppendLine();
-
-                    summary.AppendLine("  " + thisMaster + " → " + targetMasterName);
-                    currentMaster = thisMaster;
+            // The number is part of the key because different masters can have the same name. Each
+            // lookup in mappingsFromNames works because the constructor fills both dictionaries in
+            // the same loop.
+            var masterSections = layoutSlides
+                .GroupBy(pair =>
+                {
+                    var master = mappingsFromNames[pair.Key].OriginalLayout.SlideMaster;
+                    return new { master.MasterNumber, master.Name };
+                })
+                .OrderBy(section => section.Key.MasterNumber);
+
+            bool isFirstSection = true;
+            foreach (var section in masterSections)
+            {
+                // A blank line separates masters, but not before the first one.
+                if (!isFirstSection)
+                    summary.AppendLine();
+                isFirstSection = false;
+
+                SortedSet<int> masterSlides = new SortedSet<int>(section.SelectMany(pair => pair.Value));
+                summary.AppendLine("  " + section.Key.Name + " → " + targetMasterName + " (" + FormatSlideNumbers(masterSlides) + ")");
+
+                foreach (var layoutSlide in section.OrderBy(pair => mappingsFromNames[pair.Key].OriginalLayout.SlideLayoutNumber))
+                {
+                    var layoutMapping = mappingsFromNames[layoutSlide.Key];
+                    string layoutLine = "    " + layoutMapping.OriginalLayout.Name;
+                    if (newNameFn != null)
+                        layoutLine += " → " + newNameFn(layoutMapping);
+
+                    summary.AppendLine(layoutLine + " (" + FormatSlideNumbers(layoutSlide.Value) + ")");
                 }
-                if (newNameFn != null)
-                {
-                    summary.AppendLine("    " + layoutMapping.OriginalLayout.Name + " → " + newNameFn(layoutMapping) + " (" + slides + ")");
-                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the slide set stored under the key, creating and storing an empty one on first
+        /// use, so callers can Add to it directly.
+        /// </summary>
+        private SortedSet<int> GetOrCreateSlides(Dictionary<string, SortedSet<int>> dict, string key)
+        {
+            if (!dict.TryGetValue(key, out var slides))
+            {
+                slides = new SortedSet<int>();
+                dict[key] = slides;
+            }
+            return slides;
+        }
+
+        /// <summary>
+        /// Shortens three or more consecutive slides to a range, so 1, 2, 3, 5, 6 is written as
+        /// "1-3, 5, 6". Two neighbours stay separate, as a range would be hardly any shorter.
+        /// </summary>
+        private string FormatSlideNumbers(SortedSet<int> slideNumbers)
+        {
+            List<int> numbers = slideNumbers.ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Move end to the last slide of the run that begins at start.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                if (end - start >= 2)
+                    parts.Add(numbers[start] + "-" + numbers[end]);
                 else
-                {
-                    summary.AppendLine("    " + layoutMapping.OriginalLayout.Name + " (" + slides + ")");
-                }
-            }
-            return summary.ToString();
-        }
-
-        /// <summary>
-        /// Returns the list stored under the key, creating and storing an empty one on first use,
-        /// so callers can Add to it directly.
-        /// </summary>
-        private List<int> GetOrCreateList(Dictionary<string, List<int>> dict, string key)
-        {
-            if (!dict.TryGetValue(key, out var list))
-            {
-                list = new List<int>();
-                dict[key] = list;
-            }
-            return list;
+                    parts.AddRange(numbers.GetRange(start, end - start + 1).Select(number => number.ToString()));
+
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         private void copyButton_Click(object sender, EventArgs e)
